When a player opens another seat's bets with the eye button, the ring shrinks at one steady look for six seconds, and then the view closes. Nothing marks that the end is near, so someone still reading the chips is easily caught out, especially as the ring is small and sits away from the bets.

Make the ring pulse clearly during the last two seconds, so it catches the eye before the bets disappear. The pulsing should keep the player's bet colour. The six-second length, the way the ring drains and the look of a freshly opened countdown must stay as they are.

The countdown ring has two visible properties here, its fill and its colour. `UpdateView` rewrites the fill on every pass while the state is TIMER, from the elapsed time over `m_TimeoutTime`. The colour is given once, during creation, from `PlayerColor`. So from the first moment to the last the only thing that changes is the length of the arc, and as soon as `IsTimeout` holds the state goes straight back to NORMAL.

That makes the end easy to miss. The ring is created in a 38 by 38 rect, while the person using it is looking at chips on the table. A steady shrink is hard to judge from the corner of the eye, and a sliver of arc at the end draws less attention than the full circle did at the start. What is missing is a signal that gets stronger near the end, and the natural place for it is the ring itself, since the countdown already lives there.

I considered switching the ring to a fixed warning colour such as red. The ring carries the player's bet colour, though, which probably helps tie the view to the right seat, and a fixed colour would lose that link or vanish entirely for a player whose own colour is close to it. Varying the opacity keeps the hue and works for any colour, white included. I also leave the fill alone as a signal: making the arc jump would spoil the one accurate reading of the time left.

The warning covers the last two seconds of the six, a third of the countdown, which is enough to notice and still look at the bets. One pulse takes half a second, so exactly four fit. I drive it with a cosine measured from the moment the warning starts, so the pulse begins at full opacity, with no jump from the steady phase, and is back at full opacity as time runs out. The lowest point is a quarter of the normal opacity: a distinct dip, but the ring never disappears and so never looks as though the view has already closed.

Some values make this concrete. At 1.5 seconds in, the present lines give a fill of 1 - 1.5/6 = 0.75 in the plain colour; the new ones have 4.5 seconds left, so the fill is 4.5/6 = 0.75 and the opacity factor is 1. At 4.25 seconds the fill is about 0.29 either way, but today the ring looks just as solid as before. With 1.75 seconds left the new code is half a pulse into the warning, the cosine is -1, and the factor is 0.25. At 4.5 seconds one pulse is complete and the factor is 1 again.

Both the fill and the opacity depend on the time left, so I compute that once in `UpdateView` and derive both from it. Dividing the time left by the total is the same quantity as one minus the elapsed share, apart from float rounding, so the draining looks no different. The `IsTimeout` check still decides when to close.

The colour needs a stable base. If each pass multiplied the alpha already on the ring, the dimming would build up, so I keep the untouched colour in a field and always scale from that. I fill the field where the ring gets its colour now, rather than asking `PlayerColor` again on every pass. Asking again could change the ring's hue in the middle of a countdown if the property began to answer differently, and that is a separate behaviour nobody needs for this. Scaling the existing alpha, rather than overwriting it, also respects a bet colour that is already translucent.

Leaving early is the edge case that matters. A click on the big eye at 4.25 seconds hides the ring while it is at a quarter of its opacity. Without a reset, the next opening could briefly show that dim ring until `UpdateView` runs. `UpdateState` already sets the fill back to zero whenever it refreshes the ring, so restoring full opacity belongs beside it, inside the same check on `m_Progress`.

I keep the warning lengths as private constants next to `TIMEOUT` and add nothing to the creation call. The roulette tournament player view holds two of these buttons, a regular and a narrow one, and both should warn in the same way. One thing still has to be checked on screen: that `UISplineProgress` honours the alpha of the colour it is given. It probably does, but these lines only show that it accepts a colour.

A test should pin the opacity factor: 1 with 4.5 seconds left, 1 at exactly 2 seconds, 0.25 at 1.75 seconds, and 1 again at 1.5 seconds. It should also close the view in the middle of a dip, reopen it, and expect the ring to start in its original colour. Finally, the fill at 1.5 seconds should still be 0.75, which shows the warning has not disturbed the countdown.

@@ -2,7 +2,8 @@
  * An eye button that shows one player's bets on the roulette table for a limited time. In NORMAL
  * state the small eye is visible; clicking it during betting switches to TIMER, showing the big
  * eye and a progress ring and pointing the roulette's VisibleChipStackPlace at the player's seat.
- * Update drains the ring over six seconds. It returns to NORMAL on timeout, on a big-eye click,
+ * Update drains the ring over six seconds and pulses it during the last two as a warning. It
+ * returns to NORMAL on timeout, on a big-eye click,
  * when the table starts moving, when there is no player, or when another seat becomes visible.
  */
 using System;
@@ -25,6 +26,16 @@
 	#region CONST
 	
 	private const	float	TIMEOUT = 6.0f;
+
+	// The ring pulses while no more than this many seconds are left.
+	private const	float	WARNING_TIME = 2.0f;
+
+	// Seconds per pulse. WARNING_TIME holds a whole number of pulses, so the last one ends at full
+	// opacity.
+	private const	float	WARNING_PULSE_TIME = 0.5f;
+
+	// Share of the normal opacity at the lowest point of a pulse.
+	private const	float	WARNING_MIN_ALPHA = 0.25f;
 	
 	#endregion
 
@@ -37,6 +48,9 @@
 	private UIButton			m_SmallEyeButton;
 
 	private UISplineProgress	m_Progress;
+
+	// Ring colour at full opacity; the warning pulse scales its alpha.
+	private Color				m_RingColor;
 
 
 
@@ -122,7 +136,8 @@
 		m_Progress = UISplineProgress.Create(this, "progress", new Rect(12.0f, 14.0f, 38.0f, 38.0f), 2.0f,
 											 ResourceManager.Load<SplineSerialized>("CircleSplineSmall").GetSpline(), true, false);
 		m_Progress.Progress = 0.0f;
-		m_Progress.Color	= PlayerColor;
+		m_RingColor			= PlayerColor;
+		m_Progress.Color	= m_RingColor;
 		
 
 
@@ -159,6 +174,8 @@
 		if (this.IsNotNULL(m_Progress))
 		{
 			m_Progress.gameObject.SetActive(m_CurrentState == State.TIMER);
+			// The view can be closed in the middle of a pulse, so the next one must not start dimmed.
+			SetRingAlpha(1.0f);
 			m_Progress.Progress = 0.0f;
 		}
 	}
@@ -228,12 +245,40 @@
 
 
 
+	/// <summary>
+	/// Opacity factor of the ring: 1 until the warning starts, then a smooth pulse between 1 and
+	/// WARNING_MIN_ALPHA that begins at 1.
+	/// </summary>
+	private static float GetRingAlpha(float _TimeLeft)
+	{
+		if (_TimeLeft >= WARNING_TIME)
+		{
+			return 1.0f;
+		}
+
+		// 1.75 s left is half a pulse into the warning, which is the lowest point.
+		float pulses = (WARNING_TIME - _TimeLeft) / WARNING_PULSE_TIME;
+		float wave = 0.5f + 0.5f * Mathf.Cos(pulses * 2.0f * Mathf.PI);
+
+		return Mathf.Lerp(WARNING_MIN_ALPHA, 1.0f, wave);
+	}
+
+	private void SetRingAlpha(float _Alpha)
+	{
+		Color ringColor = m_RingColor;
+		ringColor.a *= _Alpha;
+		m_Progress.Color = ringColor;
+	}
+
 	protected void	UpdateView()
 	{
 		if (m_CurrentState == State.TIMER && this.IsNotNULL(m_Progress))
 		{
-			// The ring runs from 1 down to 0: 1.5 s into the 6 s timeout gives 1 - 1.5/6 = 0.75.
-			m_Progress.Progress = 1.0f - (Time.time - m_TimeoutStartTime) / m_TimeoutTime;
+			float timeLeft = m_TimeoutTime - (Time.time - m_TimeoutStartTime);
+
+			// The ring runs from 1 down to 0: 1.5 s into the 6 s timeout gives 4.5/6 = 0.75.
+			m_Progress.Progress = timeLeft / m_TimeoutTime;
+			SetRingAlpha(GetRingAlpha(timeLeft));
 			if(IsTimeout)
 			{
 				ChangeState(State.NORMAL);
